The insert/update, delete and synchronize methods for relations each carry their own copy of the same ending: an exception becomes status -1 with its message as the error text, the status and a message go to the message check, and the status comes back as an int. Only one copy explains the -1 and the null status, so the rule is easy to change in one place and miss in the others. State it once for all three methods. Returned codes, message texts and the silent 0 when there is nothing to delete must stay exactly as they are.

The three write methods finish in the same way. In the catch block, error takes ex.Message and result becomes -1. After it, Tools.Messages.CheckAndShowErrorMessage receives a fixed text joined with error, plus result, and the method returns Convert.ToInt32(result). Nothing in those steps depends on which procedure was called. The only thing that differs is the leading text of the message.

The cost of the repetition is already there to see. The ending of InsertUpdate explains why an exception gives -1 and why a null status comes back as 0, while the endings in Delete and Synchronize do the same things without a word. Whoever changes the failure code or the null handling has to find three places, and two of them give no hint that they follow a shared rule.

I split the ending into two small private helpers, because it happens at two separate moments. SetFailed belongs inside the catch and fills result and error through out parameters. ReportStatus belongs after the try and does the message call and the conversion. Both are static, since neither needs the adapter. The rest of the program reaches this class through one static RelationsDB instance created with the parameterless constructor, and neither that nor any public signature is touched.

The tempting alternative is a single helper that takes a delegate and owns the whole try and catch. It would remove a little more, but the procedure calls would have to move into lambdas, and a C# lambda cannot capture a ref parameter of its enclosing method. Synchronize probably passes one through to its procedure, so it would need a local copy and a write-back afterwards, which adds a new ordering to reason about. Leaving each try where it is avoids that, and the calls themselves stay as they read today.

The message texts need care. The synchronize text has a space before its colon, "Error while synchronizing the relations : ", and the other two do not. If ReportStatus built the sentence from a verb phrase, that space would vanish and the user would see a different text. So each method passes its complete leading text and the helper only appends the error. Tidying the space would be a visible change, and it is not the purpose here.

Delete is the one method with a second way out. When ConvertingToTables.CreateAndLoadIdTable gives null, the block is skipped and the final line converts a result that still holds its initial 0. Calling ReportStatus on that path would pass a status to the message check where none is passed today, so the call goes inside the block with its own return, and the last line becomes a plain return 0. The comment about the missing id table then fits best directly above that return, so I move it there. I also considered an early return to flatten the nesting, but it would only re-indent the whole call for little gain. The summary at the top of the file should name the two helpers, since the rule now lives in them.

Take an exception with the message "timeout" in InsertUpdate. Today error becomes "timeout", result becomes -1, the check receives "Error while updating the relation: timeout" with -1, and the method returns -1. With the helpers, SetFailed sets the same two values and ReportStatus passes the same text and status and returns -1. If a delete ends with status 5 and error "in use", both forms pass "Error while deleting the relations: in use" with 5 and return 5. A null status returns 0 in both, because Convert.ToInt32 turns null into 0.

A test should pin down those results for each method: -1 after an exception, the procedure's own status otherwise, and 0 for a null status. It should also check the three leading texts character by character, including the odd space, and that a delete without an id table returns 0 and never reaches the message check. Exercising this needs a stand-in for the adapter or a test database, so reading the three endings side by side is the cheaper first check.

@@ -3,9 +3,9 @@
  * points it at the connection string from application settings. Read methods return DataViews, or
  * a BindingList of RelationRow objects, for one table id. Write methods call stored procedures
  * through the adapter, which report a status code and error text through ref parameters. Each
- * write method turns an exception into status -1 and error text. When it reaches the procedure
- * call, it passes the status and a message to Tools.Messages.CheckAndShowErrorMessage, then
- * returns the status as an int.
+ * write method hands an exception to SetFailed, which gives status -1 and error text. When it
+ * reaches the procedure call, it ends in ReportStatus, which passes the status and a message to
+ * Tools.Messages.CheckAndShowErrorMessage and returns the status as an int.
  */
 using Brivitro.Classes.Synch;
 using Brivitro.Synchronization.Tools;
@@ -71,22 +71,15 @@
             }
             catch (Exception ex)
             {
-                error = ex.Message;
-                // An exception sets the status to -1 and uses its message as the error text, so
-                // the caller gets a nonzero code in that case.
-                result = -1;
+                SetFailed(ex, out result, out error);
             }
-            Tools.Messages.CheckAndShowErrorMessage("Error while updating the relation: " + error, result);
-            // If the procedure sets result to null, Convert.ToInt32 returns 0.
-            return Convert.ToInt32(result);
+            return ReportStatus("Error while updating the relation: ", error, result);
         }
 
         public int Delete(BindingList<int> relations)
         {
             int? result = 0;
             string error = String.Empty;
-            // If no id table is produced, nothing is deleted, no message is shown and 0 is
-            // returned.
             DataTable table = ConvertingToTables.CreateAndLoadIdTable(relations);
             if (table != null)
             {
@@ -96,13 +89,14 @@
                 }
                 catch (Exception ex)
                 {
-                    error = ex.Message;
-                    result = -1;
+                    SetFailed(ex, out result, out error);
                 }
 
-                Tools.Messages.CheckAndShowErrorMessage("Error while deleting the relations: " + error, result);
+                return ReportStatus("Error while deleting the relations: ", error, result);
             }
-            return Convert.ToInt32(result);
+            // If no id table is produced, nothing is deleted, no message is shown and 0 is
+            // returned.
+            return 0;
         }
 
         public int Synchronize(DataTable relations, DataTable updatedTables, int databaseId, ref string succeedTablesIds)
@@ -117,11 +111,25 @@
             }
             catch (Exception ex)
             {
-                error = ex.Message;
-                result = -1;
+                SetFailed(ex, out result, out error);
             }
 
-            Tools.Messages.CheckAndShowErrorMessage("Error while synchronizing the relations : " + error, result);
+            return ReportStatus("Error while synchronizing the relations : ", error, result);
+        }
+
+        // An exception sets the status to -1 and uses its message as the error text, so the
+        // caller gets a nonzero code in that case.
+        private static void SetFailed(Exception ex, out int? result, out string error)
+        {
+            error = ex.Message;
+            result = -1;
+        }
+
+        // Ends a write method once its procedure call has been made or has failed.
+        private static int ReportStatus(string failureText, string error, int? result)
+        {
+            Tools.Messages.CheckAndShowErrorMessage(failureText + error, result);
+            // If the procedure sets result to null, Convert.ToInt32 returns 0.
             return Convert.ToInt32(result);
         }
     }
